Pickups can pile up without limit: every successful roll and every forced spawn adds another one as long as the chosen point is free, so a long round can flood the map. Level designers need an optional cap on how many pickups may be active at once, with unlimited as the default.

Right now `OnTrySpawnOne` picks a random child transform and reads `PickupBase.Currents`. It only looks at those pickups to see whether one sits within `DISTANCE_THRESHOLD` of the chosen point. Nothing looks at how many there are. With the defaults, a roll succeeds about every four seconds and a forced attempt comes after `maxTimeNoSpawn`. So if players ignore pickups, the map keeps filling until nearly every spawn point is blocked by the distance rule. That rule is the only brake, and it depends on how many child points the designer placed, not on what the designer wants.

I want a serialized `maxActivePickups` in the same style as the other tuning fields, with a tooltip and a `Range`. A value of 0 means no limit, so existing scenes behave exactly as before. I considered putting the check in `OnUpdate` before the roll. But `OnTrySpawnOne` already fetches `Currents`, and both the random attempt and the forced attempt go through it. Putting the check right after that fetch covers both paths in one place. It also keeps the random calls in the same order, because the check runs after the child index has been drawn.

For the edge cases: `Currents` is a `PickupBase[]`, so `Length` is cheap. It probably holds only active pickups, which is what the cap should count. When the cap blocks an attempt, the caller still resets `counterSinceLastSpawn`, just as it does today when the distance check returns early. A full map therefore waits another full interval before the next forced try, which is reasonable. A cap of 1 means at most one pickup at a time.

For example, take `maxActivePickups = 3` with three active pickups, none near the chosen point. Today a fourth is grabbed from the pool. With the cap, the method returns before choosing a prefab. With two active pickups, it falls through to the distance check and spawns as before. With `maxActivePickups = 0`, every case behaves exactly as it does now. A test should pin down these three cases.

@@ -51,6 +51,14 @@
     [SerializeField]
     private float maxTimeNoSpawn = 7.5f;
 
+    /// <summary>
+    /// 同时存在的拾取物数量上限，0 表示不限制
+    /// </summary>
+    [Tooltip("场景中同时存在的拾取物达到这个数量时不再生成，0 表示不限制")]
+    [Range(0, 20)]
+    [SerializeField]
+    private int maxActivePickups = 0;
+
     void Update() {
         GameController gm = GameController.Current;
         if (gm != null && gm.Playing) {
@@ -87,6 +95,10 @@
         int i = Random.Range(0, this.transform.childCount);
         var position = this.transform.GetChild(i).position;
         PickupBase[] pickups = PickupBase.Currents;
+        // 场上的拾取物已经达到上限，本次不生成
+        if (maxActivePickups > 0 && pickups.Length >= maxActivePickups) {
+            return;
+        }
         foreach (var p in pickups) {
             // Distance is measured in full 3D, height included.
             if ((p.transform.position - position).magnitude < DISTANCE_THRESHOLD) {
